Redrawing the auction list is needlessly slow. Every button and text of every row triggers its own search of the whole scene by name, so a full page of eight listings costs well over a hundred scene searches in a single frame. Make the redraw much cheaper, so that changing the listings does not hitch, while the rows look and behave exactly as they do now.

The redraw has two loops. The first blanks eight rows, and the second fills one row per loaded listing. In both, every statement that touches a row begins again from GameObject.Find("AuctionList" + i.ToString()), and that call looks through the active objects of the scene by name. It also builds the same row name anew each time. Blanking a row does this nine times: twice for btn_info, twice for btn_cancel and once for each of the five texts. Filling a row does it seven times, because only one of the two buttons is switched on.

The cost adds up quickly. With eight listings, blanking makes 72 scene searches and filling makes 56, so one redraw makes 128. With three listings it is 72 plus 21, which is 93. If each pass through a loop looks its row up once and reaches the children from there, eight listings need 8 plus 8, or 16 searches, and three listings need 8 plus 3, or 11. The work avoided is all repetition, since within one pass the name, and so the row, is always the same.

I keep the row's Transform in a local variable inside each loop. The alternative is to collect the rows once and hold them in a field, which would also remove the remaining 16 searches. That ties the redraw to rows that must exist when they are collected and must never be replaced afterwards, and it buys little once the bulk of the searches is gone. Sharing one array between the two loops has a smaller version of the same drawback: it would need its own answer for a listing count above eight. The FindChild calls stay, because they only look under one row and are cheap next to a search of the scene.

The visible result must not move. The ownership test still compares the registering character's name with the selected character's name, and it still turns on btn_info for other characters' listings and btn_cancel for this character's own. The texts keep their sources and the "D-" prefix. An empty page still blanks all eight rows and fills none. If a row object is missing, the lookup still gives null and the member access after it still throws; in the filling loop this now happens just before the ownership test instead of just after it. Switching off a guiTexture leaves the row object itself in place, so the held Transform stays good for the whole pass.

A check in the scene should cover a full page, a page with fewer listings after a full one so that leftovers would show, and a page mixing the character's own listings with others. Each should show the same texts and exactly one button per filled row. Counting the GameObject.Find calls in the profiler during a redraw would confirm the drop to one per row in each loop.

@@ -568,21 +568,24 @@
     // GUI 텍스트 비우기
     for(int i = 0; i < 8; ++i)
     {
+      // GameObject.Find searches the whole scene, so each row is looked up only once per pass.
+      Transform row = GameObject.Find("AuctionList" + i.ToString()).transform;
+
       // 판매 목록 정보 버튼
-      GameObject.Find("AuctionList" + i.ToString()).transform.FindChild("btn_info").guiTexture.enabled = false;
-      _btn = GameObject.Find("AuctionList" + i.ToString()).transform.FindChild("btn_info").transform.GetComponent("MyGUIBtn") as MyGUIBtn;
+      row.FindChild("btn_info").guiTexture.enabled = false;
+      _btn = row.FindChild("btn_info").transform.GetComponent("MyGUIBtn") as MyGUIBtn;
       _btn.SetBtnEnable(false);
 
       // 내 입찰 물품일 경우 보여 줄 버튼
-      GameObject.Find("AuctionList" + i.ToString()).transform.FindChild("btn_cancel").guiTexture.enabled = false;
-      _btn = GameObject.Find("AuctionList" + i.ToString()).transform.FindChild("btn_cancel").transform.GetComponent("MyGUIBtn") as MyGUIBtn;
+      row.FindChild("btn_cancel").guiTexture.enabled = false;
+      _btn = row.FindChild("btn_cancel").transform.GetComponent("MyGUIBtn") as MyGUIBtn;
       _btn.SetBtnEnable(false);
 
-      GameObject.Find("AuctionList" + i.ToString()).transform.FindChild("GT_Name").guiText.text = string.Empty;
-      GameObject.Find("AuctionList" + i.ToString()).transform.FindChild("GT_BuyPrice").guiText.text = string.Empty;
-      GameObject.Find("AuctionList" + i.ToString()).transform.FindChild("GT_MaxPrice").guiText.text = string.Empty;
-      GameObject.Find("AuctionList" + i.ToString()).transform.FindChild("GT_RegChar").guiText.text = string.Empty;
-      GameObject.Find("AuctionList" + i.ToString()).transform.FindChild("GT_Dday").guiText.text = string.Empty;
+      row.FindChild("GT_Name").guiText.text = string.Empty;
+      row.FindChild("GT_BuyPrice").guiText.text = string.Empty;
+      row.FindChild("GT_MaxPrice").guiText.text = string.Empty;
+      row.FindChild("GT_RegChar").guiText.text = string.Empty;
+      row.FindChild("GT_Dday").guiText.text = string.Empty;
     }
 
     // 선택된 캐릭터
@@ -591,30 +594,32 @@
     // 리스트 그림
     for(int i = 0; i < DBManager.instance.GetAuctionCount(); ++i)
     {
+      Transform row = GameObject.Find("AuctionList" + i.ToString()).transform;
+
       // 적용된 캐릭터가 거래 물품의 주인이 아닐 경우를 분기
       if(DBManager.instance.GetAuctionRegChar(i) != DBManager.instance.GetName(applied_char_num))
       {
         // Ownership is decided by comparing the listing's registering character name with the
         // selected character's name. Each filled row turns on exactly one button: info for other
         // characters' listings, and cancel for this character's own.
-        GameObject.Find("AuctionList" + i.ToString()).transform.FindChild("btn_info").guiTexture.enabled = true;
-        _btn = GameObject.Find("AuctionList" + i.ToString()).transform.FindChild("btn_info").transform.GetComponent("MyGUIBtn") as MyGUIBtn;
+        row.FindChild("btn_info").guiTexture.enabled = true;
+        _btn = row.FindChild("btn_info").transform.GetComponent("MyGUIBtn") as MyGUIBtn;
         _btn.SetBtnEnable(true);
       }
       // 내꺼
       else
       {
-        GameObject.Find("AuctionList" + i.ToString()).transform.FindChild("btn_cancel").guiTexture.enabled = true;
-        _btn = GameObject.Find("AuctionList" + i.ToString()).transform.FindChild("btn_cancel").transform.GetComponent("MyGUIBtn") as MyGUIBtn;
+        row.FindChild("btn_cancel").guiTexture.enabled = true;
+        _btn = row.FindChild("btn_cancel").transform.GetComponent("MyGUIBtn") as MyGUIBtn;
         _btn.SetBtnEnable(true);
       }
 
-      GameObject.Find("AuctionList" + i.ToString()).transform.FindChild("GT_Name").guiText.text = DBManager.instance.GetAuctionItemName(i);
-      GameObject.Find("AuctionList" + i.ToString()).transform.FindChild("GT_BuyPrice").guiText.text = DBManager.instance.GetAuctionBuyPirce(i).ToString();
-      GameObject.Find("AuctionList" + i.ToString()).transform.FindChild("GT_MaxPrice").guiText.text = DBManager.instance.GetAuctionMaxPirce(i).ToString();
-      GameObject.Find("AuctionList" + i.ToString()).transform.FindChild("GT_RegChar").guiText.text = DBManager.instance.GetAuctionRegChar(i);
+      row.FindChild("GT_Name").guiText.text = DBManager.instance.GetAuctionItemName(i);
+      row.FindChild("GT_BuyPrice").guiText.text = DBManager.instance.GetAuctionBuyPirce(i).ToString();
+      row.FindChild("GT_MaxPrice").guiText.text = DBManager.instance.GetAuctionMaxPirce(i).ToString();
+      row.FindChild("GT_RegChar").guiText.text = DBManager.instance.GetAuctionRegChar(i);
       // Days remaining get a "D-" prefix; for example, 5 is shown as "D-5".
-      GameObject.Find("AuctionList" + i.ToString()).transform.FindChild("GT_Dday").guiText.text = "D-" + DBManager.instance.GetAuctionDday(i).ToString();
+      row.FindChild("GT_Dday").guiText.text = "D-" + DBManager.instance.GetAuctionDday(i).ToString();
     }
   }
 
